When a destroyed prop drops several pigs or props at once, every one of them lands on exactly the same point, so the models sit inside each other and are hard to tell apart or target. Balancing should be able to spread such a group around the prop: a `SpawnRadius` parameter for the distance, and an optional `SpawnArc` in degrees (1 to 360, full circle by default) for a fan centred on the side the pigs face. Unusable values should be logged and ignored. Props without `SpawnRadius`, and drops of a single entity, must keep today's placement.

`SpawnEntity` walks the drop list and, as soon as a `NameId` matches pig or arena prop balancing, spawns that entity on the spot. `SpawnPig` sets `localPosition` to `m_prop.transform.position`, and `SpawnProp` sets `position` to the same value. Neither knows about any sibling coming from the same hit, so a list with three matching drops produces three entities on one point.

The list type alone says that more than one drop is expected, and the loop handles any number of them. The placement is the part that assumes one. For a pig it matters twice, because `StartPos` is taken from the transform right after it is positioned, so the stacked point is also recorded as the pig's start position.

The cause is one of ordering. To divide a circle or a fan fairly, I need to know how many entities there are, and the present loop only knows that once it has finished, when everything is already spawned. So the matching and the spawning have to come apart: first collect what matched, then place the group with its size known.

I considered counting matches in a separate pass and leaving the spawning loop as it stands. That would ask the pig balancing provider about every drop twice, and the arena prop provider about every drop that is not a pig, and leave the pig-before-prop rule written in two places. Collecting into a small pending list keeps one lookup and one rule. Each pending entry carries either the pig balancing or the prop balancing, and the second loop picks the matching spawn method from whichever is set.

Separate lists for pigs and props would be simpler to type, but they would change the order in which mixed drops enter the wave. Today the walk goes from the last result to the first and spawns as it goes. A single pending list filled during that same backward walk and read from its start gives precisely that order again. Turn handling probably looks at participants in some order, so I do not want to disturb it as a side effect of placement.

One small shift in timing remains: matched results now leave the list before the first entity is spawned rather than in between. Nothing in the loop reads the list between spawns, and `SpawnLoot` still runs last with only the unmatched drops, so the outcome for loot is the same. The plain loot also keeps appearing at the prop, which is what I want, since only entities get in each other's way.

The spread should be opt-in. Existing props are tuned with everything on the prop's own position, and a radius that suits an open arena could push a pig into scenery elsewhere. Reading `SpawnRadius` from the same `BalancingData.Parameters` that `Init` already consults lets whoever tunes a prop decide. Without that key the radius is zero, the offset is `Vector3.zero`, and both spawn methods compute the position they compute today. `SpawnArc` on its own has no effect, because there is no distance to apply it to.

For the angles I want one formula that covers both a fan and a full circle. In a fan the outermost entities belong on its edges, so the step is the arc divided by `count - 1`. On a full circle that would put the first and last on the same spot, so the step must not exceed 360 divided by `count`. Taking the smaller of the two handles both, and also an arc such as 359, where the plain fan rule would leave the two ends one degree apart. Starting at minus half the total width centres the group.

The centre direction is the prop's local yaw plus 180 degrees, which is the way `SpawnPig` already turns its pigs. A fan therefore opens out in front of the group. The individual facing does not change: all pigs keep looking the same way instead of turning outwards, since that is a separate choice about how the fight reads. With a full circle and two entities the angles come out at -90 and 90, so they stand side by side and neither hides behind the other.

Take a prop at (4, 0, 6) with yaw 0 that yields three pigs, with `SpawnRadius` "2" and `SpawnArc` "90". At present all three get (4, 0, 6). With the new placement the step is the smaller of 45 and 120, so the angles are -45, 0 and 45 around a centre of 180. The offsets are about (1.41, 0, -1.41), (0, 0, -2) and (-1.41, 0, -1.41), which gives (5.41, 0, 4.59), (4, 0, 4) and (2.59, 0, 4.59). If `SpawnArc` is left out, the step is 120 and the three stand evenly around the prop, each two units away. If only one pig drops, it stays at (4, 0, 6) whatever the parameters say.

The parameter values are strings, so they need parsing, and a decimal like "1.5" must mean the same on every device. I parse with the invariant culture, which calls for `System.Globalization`. A missing key quietly gives the fallback, because absence is the normal case. A value that does not parse or lies outside its range is logged and replaced by the fallback. The range test is written so that NaN fails it too, and an upper bound of `float.MaxValue` keeps an infinite radius out. An arc of zero would stack the group again at a distance, hence the lower limit of one degree.

`SpawnPig` and `SpawnProp` are protected, so a subclass may call them with two arguments; whether one does still has to be checked. Giving the offset as a trailing optional parameter that defaults to the zero vector keeps such calls compiling and placing entities as they do now. Passing the offset through a field would also work, but then a call from elsewhere could pick up a stale value from an earlier group.

I keep the existing habit of writing a world position into the pig's `localPosition`. That is only exact if the pig root sits at the origin without rotation, which is probably so, given that props are placed through `position`. The offset is simply added to each, so pigs and props share one ring under that same assumption. Correcting the coordinate space would move pigs in props that do not use the spread, and that does not belong here. The spread does not look for walls or the arena edge either, so the radius has to be chosen with the surroundings in mind.

Tests should pin the placement down at its boundaries. With no `SpawnRadius`, several entities must all sit on the prop; with a radius and a single entity, it must sit there as well. Two and three entities on the default arc should be equally spaced at the given distance, and a 90 degree fan should match the numbers above. A mixed list of pigs, props and plain loot should enter the wave in the same order as today and pass only the plain loot on. Finally, "abc", a negative radius and an arc of 0 or 400 should each log an error and fall back.

@@ -3,10 +3,13 @@
  * read per prop from its optional parameters), gets drops either from an ArenaPropContainer on the
  * prop or by rolling that table once, and hands them to SpawnEntity. Each drop whose NameId
  * matches pig balancing becomes a pig, and each that matches arena prop balancing becomes a prop;
- * both are placed at this prop and added to the current wave's participants. Drops that match
- * neither are recorded as extra combat loot and shown as visual loot.
+ * both are placed at this prop and added to the current wave's participants. When the balancing
+ * parameters set a "SpawnRadius", several entities from one hit are spread around the prop instead
+ * of being stacked on it. Drops that match neither are recorded as extra combat loot and shown as
+ * visual loot.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using PELVAVIO.Shared.vLatest.Generic;
@@ -25,6 +28,32 @@
         protected bool m_useOptionalParameter;
         protected int m_optionalParameterIndex;
         protected string m_lootTableName = string.Empty;
+
+        protected const float FullCircle = 360f;
+        /// <summary>
+        /// Smallest accepted "SpawnArc"; an arc of 0 would stack all entities on one point again.
+        /// </summary>
+        protected const float MinSpawnArc = 1f;
+
+        /// <summary>
+        /// Distance from the prop at which several entities of one hit are placed, read from the
+        /// "SpawnRadius" balancing parameter. 0 places all of them on the prop itself.
+        /// </summary>
+        protected float m_spawnRadius;
+        /// <summary>
+        /// Width in degrees of the fan the entities are spread over, read from the "SpawnArc"
+        /// balancing parameter. The fan is centred on the direction spawned pigs face.
+        /// </summary>
+        protected float m_spawnArc = FullCircle;
+
+        /// <summary>
+        /// A drop that matched balancing data and waits to be placed; exactly one field is set.
+        /// </summary>
+        protected class PendingSpawn
+        {
+            public PigBalancingData Pig;
+            public ArenaPropBalancingData Prop;
+        }
         
         public SpawnEntityArenaPropEffect() : base()
         {}
@@ -33,6 +62,10 @@
         {
             base.Init(prop, damage, level);
             m_optionalParameterIndex = 0;
+
+            // Both are optional; without a radius every entity is placed on the prop.
+            m_spawnRadius = this.ReadFloatParameter("SpawnRadius", 0f, 0f, float.MaxValue);
+            m_spawnArc = this.ReadFloatParameter("SpawnArc", FullCircle, MinSpawnArc, FullCircle);
 
             m_useOptionalParameter = m_prop.BalancingData.Parameters.ContainsKey("UseOptionalParameter");
             string indexData = string.Empty;
@@ -105,15 +138,19 @@
         {
             if (results == null || results.Count <= 0) return;
 
+            // Entities are collected before any is spawned, because the place of each one depends
+            // on how many there are in total.
+            var pending = new List<PendingSpawn>();
+
             // Walks backwards so RemoveAt(i) only shifts entries that were already visited.
             for (int i = results.Count - 1; i >= 0; i--)
             {
                 // Pig balancing is checked first, so a NameId known to both providers spawns a
-                // pig; each spawned result is removed, leaving only plain loot in the list.
+                // pig; each matched result is removed, leaving only plain loot in the list.
                 PigBalancingData pigBalancing = DIContainerBalancing.PigBalancingDataProvider.GetBalancingData(results[i].NameId);
                 if (pigBalancing != null)
                 {
-                    this.SpawnPig(pigBalancing, core);
+                    pending.Add(new PendingSpawn { Pig = pigBalancing });
                     results.RemoveAt(i);
                     continue;
                 }
@@ -121,9 +158,23 @@
                 ArenaPropBalancingData arenaPropBalancing = DIContainerBalancing.ArenaPropBalancingDataProvider.GetBalancingData(results[i].NameId);
                 if (arenaPropBalancing != null)
                 {
-                    this.SpawnProp(arenaPropBalancing, core);
+                    pending.Add(new PendingSpawn { Prop = arenaPropBalancing });
                     results.RemoveAt(i);
                     continue;
+                }
+            }
+
+            // Pigs and props share one spread and join the wave in the order they were found.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Vector3 offset = this.GetSpawnOffset(i, pending.Count);
+                if (pending[i].Pig != null)
+                {
+                    this.SpawnPig(pending[i].Pig, core, offset);
+                }
+                else
+                {
+                    this.SpawnProp(pending[i].Prop, core, offset);
                 }
             }
 
@@ -132,7 +183,45 @@
                 this.SpawnLoot(results, core);
         }
 
-        protected void SpawnPig(PigBalancingData pigBalancing, CoreGamePlayBase core)
+        /// <summary>
+        /// Offset from the prop for the entity at the given index in a group of count entities.
+        /// </summary>
+        protected Vector3 GetSpawnOffset(int index, int count)
+        {
+            // A single entity has no neighbour to avoid and stays on the prop.
+            if (count <= 1 || m_spawnRadius <= 0f) return Vector3.zero;
+
+            // A fan has an entity on each edge, hence count - 1 gaps. The second limit keeps the
+            // first and last entity apart when the fan closes to a circle, e.g. 3 entities on 360
+            // degrees are 120 degrees apart, not 180.
+            float step = Mathf.Min(m_spawnArc / (count - 1), FullCircle / count);
+            float angle = step * index - step * (count - 1) * 0.5f;
+
+            // The fan is centred on the direction the pigs face, see SpawnPig.
+            float yaw = m_prop.transform.localEulerAngles.y + 180f + angle;
+            return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * m_spawnRadius;
+        }
+
+        /// <summary>
+        /// Reads an optional number from the balancing parameters. A missing key gives the fallback
+        /// silently, an unreadable or out of range value gives it with an error.
+        /// </summary>
+        protected float ReadFloatParameter(string key, float fallback, float min, float max)
+        {
+            string data;
+            if (!m_prop.BalancingData.Parameters.TryGetValue(key, out data)) return fallback;
+
+            float value;
+            // The range check is negated as a whole so that NaN is rejected as well.
+            if (!float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= min && value <= max))
+            {
+                DIContainer.Logger.Error(this.GetType(), "Unable to use value '" + data + "' of parameter " + key + ", using " + fallback + ".");
+                return fallback;
+            }
+            return value;
+        }
+
+        protected void SpawnPig(PigBalancingData pigBalancing, CoreGamePlayBase core, Vector3 offset = default(Vector3))
         {
             if (pigBalancing == null || core == null) return;
 
@@ -149,7 +238,7 @@
             // Adding 180 degrees to the prop's yaw makes the pig face the opposite way to the
             // prop.
             controller.transform.localEulerAngles = new Vector3(0, m_prop.transform.localEulerAngles.y + 180f, 0);
-            controller.transform.localPosition = m_prop.transform.position;
+            controller.transform.localPosition = m_prop.transform.position + offset;
             controller.StartPos = controller.transform.position;
             controller.ReInitalizeTurnCounter();
             // The turn counter is reset and then shifted by the pig's InitialTurnCounterDelta
@@ -165,7 +254,7 @@
             controller.TriggerPassiveSkills(PELVAVIO.Shared.vLatest.BalancingData.BehaviourTriggers.OnAdd, core.m_CurrentFlockerTeam, new Dictionary<string, object>());
         }
         
-        protected void SpawnProp(ArenaPropBalancingData propBalancing, CoreGamePlayBase core)
+        protected void SpawnProp(ArenaPropBalancingData propBalancing, CoreGamePlayBase core, Vector3 offset = default(Vector3))
         {
             if (propBalancing == null || core == null) return;
            
@@ -176,11 +265,11 @@
             resultData.Defeated = false;
             resultData.Loot = new List<LootDropResult>();
             
-            // The new prop is created with this prop's GameObject and keeps its position and yaw
-            // but not its tilt.
+            // The new prop is created with this prop's GameObject and keeps its yaw but not its
+            // tilt; its position is this prop's, moved by the offset.
             ArenaProp prop = CombatArenaPropFactory.CreateArenaProp(resultData, m_prop.gameObject);
             prop.transform.parent = core.GetArenaPropRoot();
-            prop.transform.position = m_prop.transform.position;
+            prop.transform.position = m_prop.transform.position + offset;
             prop.transform.localEulerAngles = new Vector3(0, m_prop.transform.localEulerAngles.y, 0);
             core.AddArenaProp(prop);
 
